The connection string dialog only lets the user edit keys that already have a value in the string. A string with no user name or password gives no field in which to enter one, and an empty string gives nothing to edit at all. Once a field is cleared and accepted, its key is gone and cannot be brought back through the dialog.

Callers should be able to name further keys that the dialog offers as blank fields when the string has no value for them. Fields left blank must stay out of the result. Existing calls to EditConnectionString must behave as they do today.

The set of fields in the dialog comes entirely from the string being edited. The loop walks builder.Keys, skips any key whose value is empty, and turns each of the others into a ParamType with a capitalized name, a DisplayName attribute and a default value. So the user can change or clear what is there, but cannot supply anything that is not. The write-back makes this worse over time: a cleared field leads to builder.Remove(name), so the next time the resulting string is opened that key has no field any more.

Take "Server=db1;Database=sales". Under the present lines the user gets two fields, Server with db1 and Database with sales, and there is no way to type a user name. With an empty string the loop body never runs, the parameter list stays empty, and accepting the dialog can only return an empty string again. That is the awkward case for anyone setting up a connection from scratch, because the editor is useful only after somebody has written the keys by hand.

The dialog cannot guess which keys make sense. The builder is the plain DbConnectionStringBuilder, which has no list of known keywords for any provider, so the knowledge has to come from the caller. The file imports the SqlClient and OleDb namespaces, and I could start from one of their specific builders instead, but that would tie the editor to one provider and would reject or rename keys that the plain builder accepts today. A list of key names from the caller keeps the editor neutral.

I therefore want a second EditConnectionString that takes the string and an array of offered keys, with the one-argument form passing an empty array. Showing every empty key by default would be simpler, but it would change the dialog for existing callers and still would not help with keys that are absent altogether. With the empty array, the keys chosen are the same ones in the same order as now: those of the builder with a non-empty value.

Choosing the keys becomes a step of its own, GetEditableKeys, and the loop that builds the parameters then runs over its result. Keys with a value come first, then the offered ones in the caller's order. An offered key that is already on the list must not appear twice, because two properties of the same name would probably break the generated object. The comparison has to ignore case, since the builder does, and the existing comment on the default value already relies on that. Offered names are trimmed, and blank or null entries are skipped, as they could never be written back as a key. A null array is a mistake by the caller and gets an ArgumentNullException.

Reading the default value also has to change. Today it is builder[cap].ToString(), which is safe because every key in the loop comes from the builder. For an offered key that the string lacks, that indexer throws an ArgumentException. TryGetValue gives the current value when there is one and otherwise lets me store an empty string, so each parameter still has a string entry in defaultValues. I prefer that to leaving the entry out, since I would have to check how GetEditableComplexObject treats a missing one.

The write-back code already does the right thing. A filled field goes through builder[name] = value, which creates the key if it is absent, and a blank one goes through Remove, which simply returns false when there is nothing to remove. One consequence deserves a comment: if the string holds an offered key with an empty value and the user leaves it blank, accepting the dialog drops the key. That matches the rule for cleared fields, and it can only happen for keys the caller offers. Cancelling still touches nothing in the builder.

With the same "Server=db1;Database=sales" and the offered keys "server" and "User Id", the new lines give three fields: Server with db1, Database with sales, and a blank User Id. The offered "server" adds nothing. Typing app into User Id and accepting gives a result that also contains that key with app; leaving it blank gives a result with only the first two keys. Synonyms are not recognised: offering "Data Source" alongside an existing Server shows both, so the caller should offer the spelling it uses.

The dialog itself makes the whole method awkward to test, but the choice of keys can be pinned down without it. A test should check that no offered keys gives just the non-empty ones, that a match in different case is not repeated, that blank entries are ignored, and that an offered key with an empty value is included. By hand I would check an empty string with a few offered keys, accepted once with values and once with every field blank.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a connection string through a property sheet dialog. The string is parsed
  * into a DbConnectionStringBuilder, and each key with a non-empty value becomes a string property
- * on a generated object. After OK, the edited values are written back, matched to their keys by
+ * on a generated object. The caller can offer further keys, which become blank properties when the
+ * string has no value for them. After OK, the edited values are written back, matched to their keys by
  * display name. The builder's ConnectionString is returned whether or not the dialog was accepted.
  */
 using System;
@@ -23,17 +24,28 @@
     {
         public static string EditConnectionString(string connectionString)
         {
+            return EditConnectionString(connectionString, new string[0]);
+        }
+
+        /// <summary>
+        /// Edits a connection string, also showing fields for keys it may not contain yet.
+        /// </summary>
+        /// <param name="connectionString">The connection string to edit.</param>
+        /// <param name="offeredKeys">Keys to show even if the string has no value for them.
+        /// Those left blank are not part of the result.</param>
+        public static string EditConnectionString(string connectionString, string[] offeredKeys)
+        {
+            if (offeredKeys == null)
+                throw new ArgumentNullException("offeredKeys");
+
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = connectionString;
 
             //Create a property type for editing the object
             List<ParamType> parameters = new List<ParamType>();
             Hashtable defaultValues = new Hashtable();
-            foreach (String s in builder.Keys)
+            foreach (String s in GetEditableKeys(builder, offeredKeys))
             {
-                // Keys with empty values are not offered for editing.
-                if (string.IsNullOrEmpty(builder[s].ToString()))
-                    continue;
                 string cap = CapitalizationUtil.CapitalizeString(s);
 
                 ParamType new_param = new ParamType();
@@ -44,8 +56,9 @@
                 // attribute is the only link from a generated property back to its key.
                 new_param.PropertyAttributes= new string [] {"System.ComponentModel.DisplayName(\"" + cap + "\")"};
                 // Read back using the capitalized name, which relies on the builder matching keys
-                // regardless of case.
-                defaultValues[cap] = builder[cap].ToString();
+                // regardless of case. An offered key may be absent and then starts out blank.
+                object current;
+                defaultValues[cap] = builder.TryGetValue(cap, out current) ? current.ToString() : string.Empty;
 
 
                 parameters.Add(new_param);
@@ -69,7 +82,8 @@
                                 string name = ((DisplayNameAttribute)atts[0]).DisplayName;
                                 string value=(string)prop.GetValue(instance, null);
                                 // Clearing a field removes the key from the connection string
-                                // instead of writing an empty value.
+                                // instead of writing an empty value. The same goes for an offered
+                                // key left blank; Remove does nothing if the key is absent.
                                 if (String.IsNullOrEmpty(value))
                                     builder.Remove(name);
                                 else
@@ -82,5 +96,30 @@
 
             return builder.ConnectionString;
         }
+
+        // Returns the keys that have a value, in the builder's order, followed by the offered keys
+        // that are not already among them.
+        private static List<string> GetEditableKeys(DbConnectionStringBuilder builder, string[] offeredKeys)
+        {
+            List<string> keys = new List<string>();
+            foreach (String s in builder.Keys)
+            {
+                // Keys with empty values are shown only if the caller offers them.
+                if (!string.IsNullOrEmpty(builder[s].ToString()))
+                    keys.Add(s);
+            }
+
+            foreach (string offered in offeredKeys)
+            {
+                string key = offered == null ? string.Empty : offered.Trim();
+                if (key.Length == 0)
+                    continue;
+                // The builder ignores case, so a key differing only in case is the same key.
+                if (!keys.Exists(delegate(string k) { return string.Equals(k, key, StringComparison.OrdinalIgnoreCase); }))
+                    keys.Add(key);
+            }
+
+            return keys;
+        }
     }
 }
